Saving the sorting-by-part rules wipes out who changed what. Every save deletes every stored rule and inserts them all again, so every rule, including ones nobody touched, ends up with the saving user as Modifier and the current time as ModifyTime. The audit columns become useless once anyone saves.

A save should still leave the table holding exactly the rows on screen that are not deleted, in one transaction. Rules that did not change should stay as stored and keep their Modifier and ModifyTime. Two saves running at the same time must not mix their results.

Today `SortingByPartRulesDetail.Save` opens a transaction and first runs an unconditional `DELETE FROM sortingbypartrulesdetail`. It then inserts every non-deleted row of `ds.Tables[0]`. Each insert binds the user as `Modifier` and sets `ModifyTime` to `now()`. The final table content is right. But the stamp on every row comes from the last save, not from the last real change to that rule. Someone opens the form, edits one size of one rule and saves, and all several hundred rules now claim to have been modified by that person at that moment. The stamps carry no information any more.

The fix needs to know which rules actually changed. The obvious idea is to use the `RowState` of the dataset rows: insert the Added rows, update the Modified ones by their original keys, delete the Deleted ones. I don't want that. `Save` currently promises that the stored rules become the non-deleted rows of the dataset, whatever their row state. The form has an import action, and an imported or rebuilt dataset may well hold Unchanged rows that were never stored, or the form may accept changes somewhere before saving. A row-state approach would silently save nothing in those cases. I want to keep the replace-the-table contract exactly and only avoid rewriting rows whose content is identical.

So the plan compares what is stored with what is being saved, inside the same transaction. A rule is identified by its four key fields: `Customer_ID`, `Brand`, `Category` and `Size_Class`. Nothing in the code declares that combination unique, so duplicates have to be handled. I group both sides by key:

- If a key has exactly one stored rule and exactly one saved row, and every field of `fields` matches, that rule is left alone.
- For every other stored key, all its stored rows are deleted and all saved rows for that key are inserted again.
- Saved keys that are not stored at all are simply inserted.

The result is exactly the set of saved rows, duplicates included, just as the delete-all approach produced. Only fully unchanged single rules escape the rewrite.

The comparison must use the values that would actually be written. That means the keys go through `ConvertService.ConvertToString` and the sizes through `ConvertService.ConvertToInt`, as the insert already does. I move that conversion into a small private helper. The dataset side and the insert then share it, and the per-row lambda leaves the body of `Save`. A second helper builds a key string from the first four values, joined with the unit-separator character; no key is expected to contain that character. A third helper decides whether a stored row equals the values about to be saved.

Stored NULLs need care. A NULL key converts to "", so it lands in the same group as a saved empty key. But the delete of that group must also match the NULL row. For that reason the per-key `DELETE` compares `COALESCE(column, '') = @pN`. A NULL in any stored field counts as a difference in `IsSame`. Today a NULL size would be rewritten as 0, and a NULL key as "", so treating NULL as "changed" forces the same rewrite and keeps the stored content identical to what the old code produced.

Concurrency also matters. The old single `DELETE` took row locks on everything. The new code reads the table first and then decides what to do, so two saves could read the same snapshot and each insert their own copy of a changed rule. I take `LOCK TABLE ... IN SHARE ROW EXCLUSIVE MODE` at the start of the transaction. That mode conflicts with itself and with writers, but not with plain `SELECT`. A second save waits until the first commits, while `SelectAll` and other readers keep working. The stored rows are read through an `NpgsqlDataAdapter` on the same connection, the pattern `Database.Query` already uses. Commands on that connection run inside the open transaction, as the existing `DELETE` and inserts already do.

Rollback behaviour stays the same. Every statement runs on the one connection before `transaction.Commit()`. If any of them throws, the transaction is disposed uncommitted and the old rules stay. The comment describing this moves to the comparison loop and now covers deletes as well as inserts.

Take an example with two size columns. The stored rule is C1/BR/CAT/M with S1=2 and S2=3, modified by user A yesterday, and there is a second rule C1/BR/CAT/L. User B changes L's S1 from 1 to 4 and saves. Under the present lines both rows are deleted and reinserted, and both end up with Modifier B and ModifyTime now. Under the new lines, the group for M has one stored and one saved row with identical values, so it is kept with A and yesterday's time. The group for L differs in S1, so its stored row is deleted by its four keys and the saved row is inserted with B and now(). The table content is the same in both cases; only the stamps differ.

A second example is the dataset holding two rows with key C2/BR/CAT/S when one is stored. That group has counts of 2 and 1, so the stored row is deleted and both saved rows are inserted. This is exactly what the delete-all approach did: if the table has a unique key on those columns, the insert fails and rolls back as today, and if not, both rows are stored. An empty dataset deletes every stored group one by one and inserts nothing, which again leaves an empty table.

Rows are inserted in dataset order, as before. I collect the non-deleted rows in a list of key/value pairs and insert from it, skipping kept keys, so the parameter layout of the insert (fields as @p0.., user last, `now()` for `ModifyTime`) does not change. Deleted rows are still skipped before their fields are read, since reading them would throw.

One difference remains. Columns beyond S1..Sn, if the table has any because `MaxSizeCount` was lowered, used to be reset to their default on every save. A kept rule now keeps whatever it holds there. The program never reads those columns, since `SelectAll` selects only S1..Sn, so I accept this and the comparison works only on `fields`.

Callers see no signature change. `Save(ds, GlobalObject.UserID)` and `SelectAll()` keep their shapes and results. What changes is the `Modifier`/`ModifyTime` of untouched rules and that concurrent saves now run one after another. The file header and the summary of `Save` both say the table is replaced wholesale. I reword them to say that the table ends up holding exactly the saved rows and that unchanged rules keep their stamps.

Tests against a database should pin down several cases:

- A save of an unmodified dataset from `SelectAll` changes no `ModifyTime` at all.
- A changed size rewrites only that rule, with the new user.
- A deleted row disappears.
- A stored NULL key or size is rewritten as "" or 0.
- Duplicate keys in the dataset produce the same rows as before.
- A throwing insert leaves the previous rules intact.

@@ -3,8 +3,9 @@
  * for each call from the connection string "Torvoza" and binds positional arguments as @p0, @p1
  * and so on, and Query and Execute dispose that connection before they return. Generic and
  * Customer run single lookups. SortingByPartRulesDetail takes its size columns S1..Sn from the
- * sysparameter MaxSizeCount, reads the rules joined with their customer, and on Save replaces the
- * whole table in one transaction.
+ * sysparameter MaxSizeCount, reads the rules joined with their customer, and on Save makes the
+ * table hold exactly the saved rows in one transaction, leaving rules that did not change as they
+ * are stored so that they keep their Modifier and ModifyTime.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -94,6 +95,36 @@
             return Enumerable.Range(1, Generic.GetMaxSizeCount()).Select(i => "S" + i);
         }
 
+        /// <summary>The values a row is stored with, in the order of fields, followed by the user.</summary>
+        private static object[] Values(DataRow row, string[] fields, string userId)
+        {
+            // The four keys go as strings, with null becoming "", and the sizes go as ints, with
+            // blank or non-numeric values becoming 0.
+            return fields.Select((f, i) => i < 4 ? (object)ConvertService.ConvertToString(row[f]) : ConvertService.ConvertToInt(row[f]))
+                .Concat(new object[] { userId }).ToArray();
+        }
+
+        /// <summary>The key of a rule: its first four values as strings, joined by a separator that keys are not expected to hold.</summary>
+        private static string Key(IEnumerable<object> values)
+        {
+            return string.Join("\u001f", values.Take(4).Select(v => ConvertService.ConvertToString(v)));
+        }
+
+        /// <summary>Whether a stored rule holds exactly the values that would be saved for it.</summary>
+        private static bool IsSame(DataRow stored, string[] fields, object[] values)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // A NULL is rewritten, as a save stores "" or 0 in its place.
+                object value = stored[fields[i]];
+                if (value == System.DBNull.Value)
+                    return false;
+                if (i < 4 ? ConvertService.ConvertToString(value) != (string)values[i] : ConvertService.ConvertToInt(value) != (int)values[i])
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>Tables[0]: every rule with its customer's abbreviation.</summary>
         public static DataSet SelectAll()
         {
@@ -102,7 +133,7 @@
                 " ORDER BY r.\"Customer_ID\", r.\"Brand\", r.\"Category\", r.\"Size_Class\"");
         }
 
-        /// <summary>In one transaction the stored rules become the rows of ds.Tables[0] that are not deleted.</summary>
+        /// <summary>In one transaction the stored rules become the rows of ds.Tables[0] that are not deleted; rules that did not change keep their Modifier and ModifyTime.</summary>
         public static void Save(DataSet ds, string userId)
         {
             string[] fields = new[] { "Customer_ID", "Brand", "Category", "Size_Class" }.Concat(SizeFields()).ToArray();
@@ -110,25 +141,47 @@
             // as Modifier, and ModifyTime takes the server's now().
             string insert = "INSERT INTO sortingbypartrulesdetail (" + Database.Columns(fields) +
                 ", \"Modifier\", \"ModifyTime\") VALUES (" + string.Join(",", fields.Select((f, i) => "@p" + i)) + ", @p" + fields.Length + ", now())";
+            // Removes the stored rules of one key; COALESCE lets a NULL key match "", which is how
+            // such a key is grouped.
+            string delete = "DELETE FROM sortingbypartrulesdetail WHERE " +
+                string.Join(" AND ", fields.Take(4).Select((f, i) => "COALESCE(" + Database.Columns(new[] { f }) + ", '') = @p" + i));
+            // The rows to store in their order, each with its key. Reading a deleted row's fields
+            // would throw, and a deleted row is not stored.
+            var rows = new List<KeyValuePair<string, object[]>>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                object[] values = Values(row, fields, userId);
+                rows.Add(new KeyValuePair<string, object[]>(Key(values), values));
+            }
+            ILookup<string, object[]> wanted = rows.ToLookup(r => r.Key, r => r.Value);
             using (NpgsqlConnection connection = Database.Open())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
-                // Deleting everything first leaves the table holding exactly the saved rows. If
-                // any insert throws, the transaction is disposed without a commit and rolls back,
-                // so the old rules stay.
-                Database.Command(connection, "DELETE FROM sortingbypartrulesdetail").ExecuteNonQuery();
-                foreach (DataRow row in ds.Tables[0].Rows)
+                // Other saves wait here until the commit, so the stored rules read below stay as
+                // they are while they are compared. Readers are not blocked.
+                Database.Command(connection, "LOCK TABLE sortingbypartrulesdetail IN SHARE ROW EXCLUSIVE MODE").ExecuteNonQuery();
+                var stored = new DataTable();
+                new NpgsqlDataAdapter(Database.Command(connection, "SELECT " + Database.Columns(fields) + " FROM sortingbypartrulesdetail")).Fill(stored);
+                // A key whose single stored rule equals its single saved row is kept as it is.
+                // Every other stored key is deleted, and its saved rows, if any, are inserted
+                // below. If any statement throws, the transaction is disposed without a commit
+                // and rolls back, so the old rules stay.
+                var kept = new HashSet<string>();
+                foreach (IGrouping<string, DataRow> group in stored.Rows.Cast<DataRow>().GroupBy(r => Key(fields.Take(4).Select(f => r[f]))))
                 {
-                    // Reading a deleted row's fields would throw, and the DELETE above has already
-                    // removed it.
-                    if (row.RowState == DataRowState.Deleted)
-                        continue;
-                    // The order of values follows fields, and so the parameter numbers. The four
-                    // keys go as strings, with null becoming "", and the sizes go as ints, with
-                    // blank or non-numeric values becoming 0.
-                    object[] values = fields.Select((f, i) => i < 4 ? (object)ConvertService.ConvertToString(row[f]) : ConvertService.ConvertToInt(row[f]))
-                        .Concat(new object[] { userId }).ToArray();
-                    Database.Command(connection, insert, values).ExecuteNonQuery();
+                    object[][] saved = wanted[group.Key].ToArray();
+                    DataRow first = group.First();
+                    if (group.Count() == 1 && saved.Length == 1 && IsSame(first, fields, saved[0]))
+                        kept.Add(group.Key);
+                    else
+                        Database.Command(connection, delete, fields.Take(4).Select(f => (object)ConvertService.ConvertToString(first[f])).ToArray()).ExecuteNonQuery();
+                }
+                foreach (KeyValuePair<string, object[]> row in rows)
+                {
+                    if (!kept.Contains(row.Key))
+                        Database.Command(connection, insert, row.Value).ExecuteNonQuery();
                 }
                 transaction.Commit();
             }
